The loading overlay's terrain check works out the player's block cell in three separate per-axis helpers, and the detection stage calls each of them three times per frame. The rounding and floating-origin rules are spread out, and nothing ties the three axes to one position reading. The cell should be worked out in one place and once per frame, with the loading behaviour unchanged.

While detection runs, Update checks three things about the player's cell: whether it is loaded, whether it is rendered, and whether the block there is solid. Each check builds its coordinates from separate calls to GetX(), GetY() and GetZ(). When all three checks are reached, that is nine helper calls. Each one reads PlayerRef.transform.position again and subtracts the matching Qublock.FloatingOrigin.Origin field. The three helpers are nearly the same code. The only real difference is that GetY subtracts 0.5 before rounding, so the rule for mapping a world position to a World.data index is spread over three methods and repeated at every call site.

I want a single GetPlayerCell() that reads the position once and returns a Vector3Int with all three indices. Update calls it once at the start of the detection branch and uses cell.x, cell.y and cell.z in the loaded, rendered and solid checks. Vector3Int comes from UnityEngine, which the file already imports, so no new using is needed. Another option is to keep the three helpers and cache their results in three locals. That removes the repeated calls but still leaves the rounding rule split across three methods, and the axes still come from three separate position reads. One method returning one value keeps the y offset next to x and z, so a later change to the cell mapping happens in one spot.

Behaviour should not change. Within one Update pass the player only moves after the solid check has passed, and that move is followed straight away by return. So every check in a frame already saw the same position, and computing the cell once gives exactly the indices the old calls gave. The early returns, the random x/z nudge with Random.Range(-1, 2), clearing detectChunks and the simulation branch all stay as they are. The comment explaining the y offset moves into the new method with its 10.4 and 10.6 examples unchanged, and it now also mentions that the cell is read once per frame. The helpers are private and nothing outside the class calls them. Callers only use instance, LoadChunks, Hide, loadingScreen, loadingMessage, loadingBar and playerControls, so removing them is safe.

Here is an example with the origin at zero and the player at (3.4, 10.6, -2.3). The old code gives GetX = round(3.4) = 3, GetY = round(10.1) = 10 and GetZ = round(-2.3) = -2, each reached three times. The new code returns (3, 10, -2) once, and the same three calls use it. With the origin at worldX = 100, worldY = 0 and worldZ = -50, and the player at (101.6, 5.2, -49.8), both versions give x = 102 - 100 = 2, y = round(4.7) - 0 = 5 and z = -50 - (-50) = 0.

A test should place the player over a solid block and check that after one frame the y position has risen by exactly 1. It should then place the player over air and confirm that the message switches to "Simulating Chunks..." on the next frame. Together these show that the cell indices, and so the lookups into World.data, still match what the old helpers produced.

@@ -37,12 +37,13 @@
         if (detectChunks == true)
         {
             SetLoadingScreenText("Downloading Terrain...");
+            Vector3Int cell = GetPlayerCell();
             // Each of these checks returns early, so this stage retries every frame until the
             // player's cell is both loaded and rendered.
-            if (Qublock.Core.World.PositionIsLoaded(GetX(), GetY(), GetZ()) == false) return;
-            if (Qublock.Core.World.PositionIsRendered(GetX(), GetY(), GetZ()) == false) return;
+            if (Qublock.Core.World.PositionIsLoaded(cell.x, cell.y, cell.z) == false) return;
+            if (Qublock.Core.World.PositionIsRendered(cell.x, cell.y, cell.z) == false) return;
             // Has Chunks and finished rendering
-            if (Qublock.Data.Blocks.Argosy.Get(Qublock.Core.World.data[GetX(), GetY(), GetZ()]).Solid == true)
+            if (Qublock.Data.Blocks.Argosy.Get(Qublock.Core.World.data[cell.x, cell.y, cell.z]).Solid == true)
             {
                 // Inside a solid block, the player moves up 1 and randomly by -1, 0 or 1 on x and
                 // z; the integer Range excludes its upper bound. The check runs again next frame.
@@ -72,21 +73,18 @@
         }
     }
 
-    int GetX()
+    Vector3Int GetPlayerCell()
     {
         // World positions are rounded to block cells and then shifted by the floating origin to
-        // index World.data.
-        return Mathf.RoundToInt(PlayerRef.transform.position.x) - Qublock.FloatingOrigin.Origin.worldX;
-    }
-    int GetY()
-    {
-        // Subtracting 0.5 before rounding targets the cell below the player's centre. A y of 10.4
-        // gives round(9.9) = 10, and a y of 10.6 gives round(10.1) = 10.
-        return Mathf.RoundToInt(PlayerRef.transform.position.y - 0.5f) - Qublock.FloatingOrigin.Origin.worldY;
-    }
-    int GetZ()
-    {
-        return Mathf.RoundToInt(PlayerRef.transform.position.z) - Qublock.FloatingOrigin.Origin.worldZ;
+        // index World.data. The position is read once so all three axes come from the same frame.
+        Vector3 position = PlayerRef.transform.position;
+        return new Vector3Int(
+            Mathf.RoundToInt(position.x) - Qublock.FloatingOrigin.Origin.worldX,
+            // Subtracting 0.5 before rounding targets the cell below the player's centre. A y of
+            // 10.4 gives round(9.9) = 10, and a y of 10.6 gives round(10.1) = 10.
+            Mathf.RoundToInt(position.y - 0.5f) - Qublock.FloatingOrigin.Origin.worldY,
+            Mathf.RoundToInt(position.z) - Qublock.FloatingOrigin.Origin.worldZ
+        );
     }
 
     public void SetLoadingScreenText(string newMessage)
